Closing contact-info popups when a call's status changes is unreliable. If a popup's text has no CallId, the value read for it is garbage taken from the neighbouring text. That popup is never matched, so it never falls back to the phone number. A value at the very end of the text without a closing ';' makes the handler throw. A popup whose number is empty is treated as the same call as any event that has no number.

Field reading should not throw. A missing key should read as empty, and a final value without ';' should still count. Empty numbers should match nothing.

The status handler walks the queued popups and then the one on screen. For each contact-info popup it pulls CallId and curtele out of the Message text with GetSubstring. It compares them with the id and curtele attributes of the event's call node. GetSubstring takes IndexOf of the key, skips the key plus one separator character and reads up to the next ';'. It never checks whether the key was found or whether a ';' follows.

Both gaps cause real damage. Take a popup whose Message is "curtele=555;" and has no CallId. IndexOf gives -1, so start becomes 6 and the next ';' is at 11. The "CallId" read returns "e=555". Because that is not empty, the id branch runs and compares it with the event's id. It never matches, and the phone-number fallback meant for exactly this popup is never reached. Now take "CallId=12". IndexOf(";", 7) is -1, and Substring(7, -8) throws. The handler stops before the current popup is looked at. With "CallId=12;" the missing curtele reads as "12", which is wrong as well, although the id branch hides it there.

The matching rule has a hole of its own. When the popup's CallId is empty it compares tele == newtele. A popup whose CallId and curtele values are both empty, and an event whose call node has no curtele attribute, give "" == "". That counts as the same call, and the popup gets marked handled or closed by an unrelated status change.

I want to keep the shape of the handler: the two loops, the id-first rule and the attribute reads. The fix belongs in the two places where the rule is decided. GetSubstring becomes a reader that searches ordinally. It skips an occurrence that directly follows a letter or digit, because that belongs to a longer name. It also skips an occurrence with no room for a separator after it. The value ends at the next ';' or at the end of the text, and a key that is never found gives "". I keep the one-character separator skip rather than insisting on '='. The current code accepts any single character there, and popup texts from the server probably rely on that. Both match conditions get a guard, so the fallback needs a non-empty tele before it compares numbers. I considered splitting the text on ';' and requiring the key at the start of a segment. That would reject keys that sit after other text inside a segment, which the present search accepts, so the word-boundary check is the smaller step.

Under the new lines, "curtele=555;" gives an empty callid and tele "555", so the popup matches an event whose curtele is 555. "CallId=12;curtele=555" gives "12" and "555" without throwing. For "CallId=12;curtele=555" with key "curtele", start is 18, there is no ';' after it, and the result is "555". The existing example "CallId=12;curtele=555;" still gives "12" for CallId, with start 7 and end 9, and "555" for curtele. Ordinal search makes no difference for these ASCII keys.

Three edge cases need checking. A key at the very end of the text with nothing after it now yields "", where the old code threw. An occurrence such as "xCallId=" is passed over, and a later real "CallId=" is used instead. A null Message still fails the same way as before, which I leave alone. The header comment and the inline matching comment both have to say that a missing key reads as empty and that an empty number never matches.

Tests should cover several cases. One is a popup without CallId that matches on curtele. Another is a popup with no fields that an event without curtele must not close. A final value with no trailing ';' must not throw. A key embedded in a longer name must be ignored. The existing semicolon-terminated example must still give its old values.

@@ -1,8 +1,9 @@
 /*
  * On a call status change, closes contact-info popups that belong to the same call. Each popup's
- * Message text is searched for its CallId and curtele values. These are compared with the id and
- * curtele attributes of the event's call node. Queued matches are flagged as handled, and a
- * matching popup on screen is closed.
+ * Message text is searched for its CallId and curtele values; a key that is missing reads as empty.
+ * These are compared with the id and curtele attributes of the event's call node, falling back to
+ * curtele only when CallId is empty, and an empty curtele never matches. Queued matches are
+ * flagged as handled, and a matching popup on screen is closed.
  */
 using System;
 using RalroRa.Utils;
@@ -27,9 +28,9 @@
                     string newid = XmlExtend.GetAttribute(msg.EventData.SelectSingleNode("call"), "id", "");
                     string newtele = XmlExtend.GetAttribute(msg.EventData.SelectSingleNode("call"), "curtele", "");
                     // Matches on call id when the popup has one; only a popup with an empty CallId
-                    // falls back to comparing phone numbers.
+                    // falls back to comparing phone numbers, and an empty number matches nothing.
                     if ((!string.IsNullOrEmpty(callid) && callid == newid) ||
-                        (string.IsNullOrEmpty(callid) && tele == newtele))
+                        (string.IsNullOrEmpty(callid) && !string.IsNullOrEmpty(tele) && tele == newtele))
                     {
                         item.Handled = true;
                     }
@@ -45,7 +46,7 @@
                 string newid = XmlExtend.GetAttribute(msg.EventData.SelectSingleNode("call"), "id", "");
                 string newtele = XmlExtend.GetAttribute(msg.EventData.SelectSingleNode("call"), "curtele", "");
                 if ((!string.IsNullOrEmpty(callid) && callid == newid) ||
-                    (string.IsNullOrEmpty(callid) && tele == newtele))
+                    (string.IsNullOrEmpty(callid) && !string.IsNullOrEmpty(tele) && tele == newtele))
                 {
                     popupServiec.Close();
                 }
@@ -54,13 +55,26 @@
 
         private string GetSubstring(string src, string key)
         {
-            // Reads the value after the key and one separator character, up to the next ';', so
-            // the key must be present and its value must end with ';'. Example:
-            // "CallId=12;curtele=555;" with key "CallId" gives start 7, end 9 and result "12".
-            int start = src.IndexOf(key);
-            start += key.Length + 1;
-            int end = src.IndexOf(";", start);
-            return src.Substring(start, end - start);
+            // Reads the value after the key and one separator character, up to the next ';' or the
+            // end of the text. An occurrence right after a letter or digit belongs to a longer name
+            // and is skipped; a key that is not found gives "". Example:
+            // "CallId=12;curtele=555" with key "curtele" gives start 18, no ';' after it and "555".
+            int pos = src.IndexOf(key, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int start = pos + key.Length + 1;
+                if ((pos == 0 || !char.IsLetterOrDigit(src[pos - 1])) && start <= src.Length)
+                {
+                    int end = src.IndexOf(";", start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = src.Length;
+                    }
+                    return src.Substring(start, end - start);
+                }
+                pos = src.IndexOf(key, pos + 1, StringComparison.Ordinal);
+            }
+            return "";
         }
     }
 }
